The quantity picker's slider does not respect the lower bound. Its position and the value picked from it are scaled by Max alone, so with a Min above zero the left part of the track is dead space: the thumb never reaches the left end, and every drop there snaps back up to Min. While dragging, the label keeps showing the old number until release, so the player cannot see what they are about to pick. Nothing pulls Value back when it exceeds Max. The slider should span Min to Max, preview the value live, and stay within both bounds.

Today the picker keeps three properties, Min, Max and Value, and draws them in two places. The slider position is computed in OnValueChange as Value divided by Max. The value picked on release in NumberSlider_Press is the slider fraction times Max, rounded with Convert.ToInt32. Both conversions ignore Min. Apart from OnMinChange, Down_Click and the Down button's Enabled state, the only place Min enters is the clamp in OnValueChange, which raises any Value below Min and lets the handler run again. For a picker with Min 1 and Max 10, Value 1 puts the thumb at 0.1 instead of at the left end. Dropping the thumb left of 0.05 gives 0, which the clamp turns back into 1. The bigger Min is relative to Max, the more of the track does nothing.

The second gap is feedback. NumberSlider_Press ignores the press and acts only on release, which is reasonable because pushing Value on every frame would make the parent recompute the price constantly through NumberValueChange. But the label is only written in OnValueChange, so during a drag it shows the old quantity and the user drops blind. The third gap is the upper bound. Values below Min are clamped, but nothing lowers a Value that ends up above Max, for instance when the parent shrinks Max for a different item. The label then shows something like 12/10, and Up_Click's equality test against Max never matches, so the button still steps further up.

I want the mapping in one place in both directions, so I introduce two small helpers. SliderToValue turns a fraction into Min plus the rounded fraction of the span Max minus Min. ValueToSlider turns a value into its offset from Min divided by that span. Both clamp with Mathf.Clamp01, which UnityEngine already provides. Both treat a span of zero or less as degenerate: SliderToValue returns Min and ValueToSlider returns 1. Keeping the same Convert.ToInt32 rounding keeps the feel of the existing slider, and the comment describing round-half-to-even moves onto the helper, restated in terms of the span.

Here is an example. With Min 1, Max 10 and a release at fraction 0.5, the present code gives Convert.ToInt32(5.0), which is 5. The new code gives 1 plus Convert.ToInt32(4.5), and since halves round to even that is 1 + 4 = 5. At fraction 0 the present code produces 0 and relies on the clamp. The new code produces 1 directly. Going the other way, Value 1 now puts the thumb at 0 instead of 0.1, and Value 10 still puts it at 1. With Min equal to Max, say both 3, the old code drew 3/3 = 1 and the new code returns 1 as well, so that case keeps its look.

For the live preview, I could look for a separate drag event on the slider. But the only hook this component has is the press callback, and I do not want to depend on wiring I cannot confirm. So I track the press myself. A _SliderDown flag is set when the thumb goes down and cleared when it comes up. While the flag is set, a MonoBehaviour Update reads Slider.sliderValue and writes the previewed value over Max into Text. A _PreviewValue field remembers the last preview so the label is not rewritten every frame. It starts at int.MinValue on each press so the first frame always draws. Value itself is still set only on release, so the parent hears nothing until the user commits, exactly as today.

Two details follow from tracking the press. First, if the panel is disabled while the thumb is held, the release may never arrive. An OnDisable that clears both fields keeps the preview from getting stuck on the next show. Second, OnValueChange writes Slider.sliderValue. If something external changes Value mid-drag, that would yank the thumb out from under the finger, so the slider position is written only when _SliderDown is false. The label and the buttons are still refreshed in that case.

On release, the new value can equal the current one. The property system probably does not raise OnValueChange when nothing changes. If it does not, the thumb stays where it was dropped instead of snapping to the step, and the label keeps the preview text. That happens to match, but it is only there by accident. So when the computed value equals the current Value, I send OnValueChange explicitly with GSSenderExtend.Send, the same way OnNumberButtonCreate already does. Otherwise I set Value as before. A caller may notice one difference: unless Min, Max and Value are all zero, such a release now reaches the parent as a NumberValueChange, which only makes it recompute a price that has not changed.

The upper clamp goes right after the lower one in OnValueChange and follows the same pattern of re-setting Value and returning. One case needs care. If Max is ever below Min, the lower clamp sets Value to Min, which is above Max. The upper clamp would then set it to Max, which is below Min, and the two would chase each other forever. Guarding the upper clamp with max >= min lets Min win in that state. ValueToSlider then just shows a full bar. The early return for all three properties at zero stays. Its comment about avoiding a division by zero Max is no longer the reason, since ValueToSlider guards the span itself, so I reword it to say the picker is simply not set up yet.

A Max change on its own currently redraws nothing, because only Min has a change handler, and that handler resets Value. Following the same naming convention, I add an OnMaxChange that sends OnValueChange. The label then shows the new maximum, the slider rescales, the buttons re-enable correctly, and the new upper clamp gets a chance to run. The convention is probably how OnMinChange gets called, but that is worth checking. If a caller sets Max before Min, the redraw happens against the old Min, and the following OnMinChange fixes it, so the order should not matter.

Up_Click and Down_Click test with equality. Once Value can momentarily sit outside the range, for instance between a Max change and its redraw, equality is too narrow. I change them to >= Max and <= Min so a click at or beyond a bound does nothing. This matches the Enabled state the buttons already get from the strict comparisons in OnValueChange.

Tests should pin down several things. With Min 1 and Max 10, a slider fraction of 0 must give 1 and 1 must give 10, and Value 1 must draw the thumb at 0. Setting Max to 5 while Value is 8 must end with Value 5 and the label 5/5. With Min 5 and Max 3, Value must settle at 5 without looping. While the thumb is held, the label must track the thumb and Value must not change. Releasing on the current value must snap the thumb back to its exact position.

@@ -15,11 +15,36 @@
 	public UILabel Text;
 
     GamePRFCreator _ButtonCreator;
+    // True while the slider thumb is held; the label then previews the value under the thumb.
+    bool _SliderDown;
+    int _PreviewValue = int.MinValue;
 	 
     void Awake()
     {
         _ButtonCreator = this.GetCrtr("NumberButton");
     }
+
+	void Update()
+	{
+		if (!_SliderDown)
+		{
+			return;
+		}
+		int preview = SliderToValue(Slider.sliderValue);
+		if (preview == _PreviewValue)
+		{
+			return;
+		}
+		_PreviewValue = preview;
+		Text.text = string.Format("{0}/{1}", preview, this.GetProp("Max"));
+	}
+
+	void OnDisable()
+	{
+		// A release may never arrive once hidden, so do not keep previewing on the next show.
+		_SliderDown = false;
+		_PreviewValue = int.MinValue;
+	}
 
 	void OnNumberButtonCreate(GameObject go)
 	{
@@ -47,15 +72,54 @@
 
 	void NumberSlider_Press(bool isDown)
 	{
-		// The value is applied only on release, not while dragging.
+		// The value is applied only on release; while dragging, Update previews it in the label.
 		if (isDown)
 		{
+			_SliderDown = true;
+			_PreviewValue = int.MinValue;
 			return;
 		}
-		// The slider fraction is scaled by Max. Convert.ToInt32 rounds halves to even, e.g. 0.5 ×
-		// 7 = 3.5 → 4. A result below Min is raised again in OnValueChange.
-		this.SetProp("Value", Convert.ToInt32(Slider.sliderValue * this.GetProp<int>("Max")));
+		_SliderDown = false;
+		int value = SliderToValue(Slider.sliderValue);
+		if (value == this.GetProp<int>("Value"))
+		{
+			// Setting the same Value may not raise OnValueChange, so snap the thumb and label back here.
+			GSSenderExtend.Send(this, "OnValueChange");
+			return;
+		}
+		this.SetProp("Value", value);
     }
+
+	// Converts a slider fraction into a quantity over the Min..Max range. Convert.ToInt32 rounds
+	// halves to even, e.g. Min 0, Max 7 and a fraction of 0.5 give 3.5 → 4.
+	int SliderToValue(float fraction)
+	{
+		int min = this.GetProp<int>("Min");
+		int max = this.GetProp<int>("Max");
+		if (max <= min)
+		{
+			return min;
+		}
+		return min + Convert.ToInt32(Mathf.Clamp01(fraction) * (max - min));
+	}
+
+	// Converts a quantity into a slider fraction; an empty range shows a full bar.
+	float ValueToSlider(int value)
+	{
+		int min = this.GetProp<int>("Min");
+		int max = this.GetProp<int>("Max");
+		if (max <= min)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(Convert.ToSingle(value - min) / (max - min));
+	}
+
+	void OnMaxChange()
+	{
+		// Redraw so the label, the slider and the buttons follow the new Max.
+		GSSenderExtend.Send(this, "OnValueChange");
+	}
 
 	void OnMinChange()
 	{
@@ -64,7 +128,7 @@
 
 	void Up_Click()
 	{
-        if (this.GetProp<int>("Value") == this.GetProp<int>("Max"))
+        if (this.GetProp<int>("Value") >= this.GetProp<int>("Max"))
 		{
 			return;
 		}
@@ -73,7 +137,7 @@
 
 	void Down_Click()
 	{
-		if (this.GetProp<int>("Value") == this.GetProp<int>("Min"))
+		if (this.GetProp<int>("Value") <= this.GetProp<int>("Min"))
 		{
 			return;
 		}
@@ -86,19 +150,31 @@
 		{
 			return;
 		}
-        // All three at zero means the picker is not set up yet. Skipping here avoids dividing by a
-        // zero Max.
+        // All three at zero means the picker is not set up yet, so nothing is drawn or reported.
         if (this.GetProp<int>("Min") == 0 && this.GetProp<int>("Max") == 0 && this.GetProp<int>("Value") == 0)
         {
             return;
         }
-        if (this.GetProp<int>("Value") < this.GetProp<int>("Min"))
+        int min = this.GetProp<int>("Min");
+        int max = this.GetProp<int>("Max");
+        if (this.GetProp<int>("Value") < min)
 		{
             // Re-setting Value is relied on to run this handler again with the clamped value.
-            this.SetProp("Value", this.GetProp<int>("Min"));
+            this.SetProp("Value", min);
             return;
 		}
-        Slider.sliderValue = Convert.ToSingle(this.GetProp<int>("Value")) / this.GetProp<int>("Max");
+        // Lowered the same way when Max shrinks below Value. When Max is below Min, Min wins so the
+        // two clamps cannot undo each other.
+        if (this.GetProp<int>("Value") > max && max >= min)
+        {
+            this.SetProp("Value", max);
+            return;
+        }
+        // Leave the thumb alone while it is held; it is placed again on release.
+        if (!_SliderDown)
+        {
+            Slider.sliderValue = ValueToSlider(this.GetProp<int>("Value"));
+        }
         Text.text = string.Format("{0}/{1}", this.GetProp("Value"), this.GetProp("Max"));            
         if (_ButtonCreator.Get("Up") != null)
 		{
